A structure can only be shown in a list by its bare Descrizione, so two entries with the same name, say a hotel and a residence or two houses in different towns, look identical although TipoEsercizio, ComuneSede and ProvinciaSede are there to tell them apart. Each structure should offer two read-only texts for binding: SedeCompleta, as "Comune (Provincia)", and DescrizioneEstesa, with name, type and seat joined by " - ". Missing or blank parts must leave no stray punctuation, and padding must be trimmed. Bound controls must refresh when any source value changes. Descrizione itself must stay as it is, because reports receive it.

The class holds the name, the type of business and the seat of a structure as separate strings, and nothing puts them together. The only property that reads like a label is Descrizione, and its getter returns exactly what was stored. A list that displays Descrizione therefore shows two equal rows whenever two structures share a name, even though the data that separates them sits in the same object.

That matters more here than in an ordinary list, because the comment at the top says the view model takes the first entry at start and sends its Descrizione to every report as the Struttura parameter. Picking the wrong one of two identical rows means producing a report for the wrong structure, with nothing on the screen to warn about it.

The tempting shortcut is to enrich Descrizione, either in its getter or when the list is loaded. I rule that out because of the same comment: the value goes to the reports, which probably print it or match on it, and a longer text would change their result. The label has to be a separate property, so that a view can display it while the selected entry still hands over the plain Descrizione.

Another option is to compose the text in the view with a multi-binding or a converter. That keeps the model smaller, but every view would have to repeat the rules for missing parts, and those rules are the only delicate bit. The model already owns all four values and the change notices, so composing there gives one definition. I also separate the seat from the full label, since "Comune (Provincia)" is useful by itself and the label can then simply build on it.

The part that is easy to forget is the refresh. A property with no setter never announces itself, and today the ComuneSede setter raises only "ComuneSede". A control bound to a composed text would show the first value and then go stale. So the setters of Descrizione and TipoEsercizio also raise "DescrizioneEstesa", while those of ComuneSede and ProvinciaSede raise "SedeCompleta" and then "DescrizioneEstesa". The field is stored before any of these calls, so a handler that reads the label at once gets the new text, and each property's own notice still goes out first.

Take Descrizione "Aurora", TipoEsercizio "Residence", ComuneSede "Rimini" and ProvinciaSede "RN". Under the present lines the best a list can show is "Aurora", the same as for a hotel called "Aurora" in the same town. Under the new lines SedeCompleta gives "Rimini (RN)" and DescrizioneEstesa gives "Aurora - Residence - Rimini (RN)", while the hotel would read "Aurora - Albergo - Rimini (RN)". If ComuneSede is then set to "Riccione", the notices are "ComuneSede", "SedeCompleta" and "DescrizioneEstesa", and the label becomes "Aurora - Residence - Riccione (RN)".

Now an entry with only a name, for instance "Tutte" with the other three strings still null. Plain concatenation would give something like "Tutte -  - ()", which is worse than what exists. With the new lines each part is cleaned first, null turning into an empty string, and the joining helper returns the other side unchanged when one side is empty. The result is exactly "Tutte". The same rule covers a missing name: type and seat are joined without a leading dash, and an object with nothing set yields an empty string and never null.

The seat needs its own small rule because its two parts are not symmetrical. With a town and no province the text is just the town, without empty brackets. With a province and no town it is the bare province, since "(RN)" alone would look like a leftover. Trimming matters as well: these values probably come from database columns, and fixed-width ones arrive padded. "RN  " would otherwise give "Rimini (RN  )", and a string of only spaces would count as present. I trim only in the composed texts, so the stored properties keep returning precisely what they were given.

I leave Categoria out of the label on purpose. Name, type and town are what a person uses to tell two houses apart, and a category adds length without separating many more cases. I also keep the property names as string literals in the notices, in line with the rest of the class. The cost is that the new names appear in several setters, so the comment at the top should say that the composed properties depend on those setters; anyone adding a source value later needs that hint.

For existing callers, every property keeps its name, type and stored value. What they can notice is that four setters now raise one or two further notices, which matters only to a handler that reacts to every name without looking at it. Whether the loading code fills the type and the seat for the filter list still has to be checked before a view is switched to the new label; if it does not, the label falls back to the plain name, apart from trimming.

Tests should pin down the full label, the name-only case, town without province, province without town, padded and blank parts, and an object with nothing set. A second group should subscribe to the notices and assert the names and their order for each of the four setters. One more check should confirm that Descrizione returns its stored value unchanged, padding included, once the other parts are filled in.

@@ -3,7 +3,8 @@
  * SituazioneAccontiProvider.CaricaStrutture, picks the first entry at start, and sends that
  * entry's Descrizione to every report as the Struttura parameter. Every setter stores the value
  * and then raises OnPropertyChanged, inherited from ZENRELORModel, so controls bound to any
- * property refresh after a change.
+ * property refresh after a change. SedeCompleta and DescrizioneEstesa have no setter: they are
+ * composed on every read, and each setter they depend on raises their names after its own.
  */
 using Libreria;
 
@@ -25,14 +26,24 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione") ; }
+            set
+            {
+                descrizione = value;
+                OnPropertyChanged("Descrizione");
+                OnPropertyChanged("DescrizioneEstesa");
+            }
         }
 
         string tipoesercizio;
         public string TipoEsercizio
         {
             get { return tipoesercizio; }
-            set { tipoesercizio = value; OnPropertyChanged("TipoEsercizio"); }
+            set
+            {
+                tipoesercizio = value;
+                OnPropertyChanged("TipoEsercizio");
+                OnPropertyChanged("DescrizioneEstesa");
+            }
         }
          
         string categoria;
@@ -64,7 +75,13 @@
         public string ComuneSede
         {
             get { return comunesede; }
-            set { comunesede = value; OnPropertyChanged("ComuneSede"); }
+            set
+            {
+                comunesede = value;
+                OnPropertyChanged("ComuneSede");
+                OnPropertyChanged("SedeCompleta");
+                OnPropertyChanged("DescrizioneEstesa");
+            }
         }
         
         int codiceazienda;
@@ -85,7 +102,13 @@
         public string ProvinciaSede
         {
             get { return provinciasede; }
-            set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); }
+            set
+            {
+                provinciasede = value;
+                OnPropertyChanged("ProvinciaSede");
+                OnPropertyChanged("SedeCompleta");
+                OnPropertyChanged("DescrizioneEstesa");
+            }
         }
         
         string codiceinvioistat;
@@ -95,6 +118,42 @@
             set { codiceinvioistat = value; OnPropertyChanged("CodiceInvioIstat"); }
         }
 
+        /// <summary>
+        /// Seat as "Comune (Provincia)", or the only part present without brackets.
+        /// </summary>
+        public string SedeCompleta
+        {
+            get
+            {
+                string comune = Pulisci(comunesede);
+                string provincia = Pulisci(provinciasede);
+                if (comune.Length == 0) return provincia;
+                if (provincia.Length == 0) return comune;
+                return comune + " (" + provincia + ")";
+            }
+        }
+
+        /// <summary>
+        /// Label for lists: name, type and seat, skipping what is missing. Reports take the plain
+        /// Descrizione, not this text.
+        /// </summary>
+        public string DescrizioneEstesa
+        {
+            get { return Unisci(Unisci(Pulisci(descrizione), Pulisci(tipoesercizio)), SedeCompleta); }
+        }
+
+        static string Pulisci(string testo)
+        {
+            return testo == null ? "" : testo.Trim();
+        }
+
+        static string Unisci(string sinistra, string destra)
+        {
+            if (sinistra.Length == 0) return destra;
+            if (destra.Length == 0) return sinistra;
+            return sinistra + " - " + destra;
+        }
+
 
 
 
